A malformed list-style runtime string can leave bot settings half updated. One bad group in a difficulty or response-rate string throws from the getter after earlier groups are already stored, and a misspelled type name in the bot probability string puts its percentage under the wrong type. Bots then play with a mix nobody configured.

A list-style override, including the bot level change pair, should apply completely or not at all. A malformed one, unknown type names included, should be ignored without an exception, keeping the previous values. Well-formed strings and single-number keys must behave as they do today.

The getters for list-style keys parse and store in the same pass. BotDifficultyTuningControl and BotDifficultyTuning split the string on ':' and, for each group, parse three numbers and write them straight into the live dictionary before looking at the next group. If a later group is bad, int.Parse or the array index throws, and the groups before it stay replaced. The two response-rate getters have the same shape, with three fixed types instead of a loop.

The exception is only half of the damage. The getter re-reads its key on every access, so a bad string that stays in place throws each time the property is used. Anything that reads the public dictionary field directly gets no exception at all, just the mixed content. BotTurnState does this: it takes the minimum from BotResponseRate but the maximum from the botResponseRate field. So the stored dictionaries have to be consistent in themselves, not only guarded at the property.

A concrete case for the control difficulty key is "50#90#5:60#x#15". Today the level with numeric value 0 receives 50, 90 and 5, then int.Parse meets "x" and throws a FormatException. The level with value 1 keeps its older numbers, so the dictionary now holds one tier from the new string next to tiers from the old settings. With the new behaviour the second group fails to parse, nothing is written, and the getter returns the dictionary exactly as it was.

The response rates fail in the same way when a group is missing. With "0#0:1#3", BOT_INSTANT becomes 0 and 0, BOT_SHORT becomes 1 and 3, and then rateToken[2] throws IndexOutOfRangeException. What I want is that a string with only two groups changes none of the three types. The full "0#0:1#3:2#12" must still set all three pairs as it does now.

BotProbability has a quieter fault as well. The result of Enum.TryParse is thrown away, so an unrecognised name falls through with the enum's zero value. Given "BOT_INSTNT#60:BOT_LONG#40", the 60 lands on whichever type has value zero and the getter reports nothing. That is worse than an exception, because the outcome looks like a deliberate setting. A name that does not parse has to count as malformed, just like a percentage that is not a number.

The fix I settle on is to separate parsing from storing. Each list getter first turns the whole string into parsed values held on the side, and only touches the live data once every required part has been read. That gives the all-or-nothing result directly, with no need to copy the dictionary beforehand and restore it after a failure.

I consider wrapping the existing loops in a try and catch, but that would only hide the exception and leave the partial writes behind. Letting the exception out after parsing on the side would fix the mixing, yet a single typo in a remote string would still break every read of the setting. The header comment already says an empty string leaves whatever was stored before, and treating an unusable list the same way is the natural extension of that rule.

The smallest shared piece is reading a fixed number of ints from a separated string and reporting failure if one is missing or not numeric. Bot_level_change needs two parts split on ':', a difficulty group needs three split on '#', and a response-rate group needs two split on '#'. One private helper covers all of those. The control and variant getters differ only in their key and their target dictionary, so each pair can share one method that takes the string and the dictionary to fill, which keeps the two copies from drifting apart.

Leniency that exists today has to survive, since strings already in use may lean on it. Extra tokens after the second in the level-change pair are ignored, so "3:4:x" still yields 3 and 4, because only the first two parts are examined. Likewise a fourth response-rate group is never looked at, and extra '#' parts inside a group are skipped. A difficulty string with fewer groups than levels still updates only the first ones, and extra groups still add keys. A short difficulty string is therefore valid, while a trailing ':' is not: it produces an empty last group, which throws today after the others are stored and will cause the whole string to be ignored.

int.TryParse without explicit styles accepts the same text as int.Parse, including surrounding spaces and a leading sign, so no number that works now becomes invalid. A number too large for an int makes it return false, where int.Parse throws an OverflowException, so that case joins the malformed ones. I do not add range checks, such as a minimum above its maximum or percentages that fail to reach 100. Those strings parse today, and deciding whether they make sense is a different question.

The dictionaries must also keep their identity. The fields are public and static, and some code may hold a reference to one, so I write the parsed entries into the existing object instead of assigning a new one. For probabilities, the side dictionary is filled through the indexer, so a type listed twice ends with its last percentage, as now. Copying through the indexer also replaces the ContainsKey and Add branches, since it handles both an existing and a new key.

Single-number keys such as the online interval stay as they are. They hold one value, so they cannot end up half applied, and they do not share the defect at hand. That leaves a difference between the two kinds of key, which the header comment should state plainly. The comments that describe IndexOutOfRangeException, the partial replacement of types and the zero-value fallback all become false and need to be rewritten along with the code.

The cost of ignoring a bad string is that a typo no longer announces itself through an exception. I accept that here: the game keeps running on the last complete settings, and someone who changes a key can see that the values have not moved. Reporting rejected strings somewhere would be useful, but it needs a decision about where such messages go, and I do not want to settle that inside this change.

Tests should pin the unchanged state as well as the absence of an exception. For each dictionary I would apply a good string, then one whose last required group is bad, and check that every entry still holds the good values, reading the public field as well as the property. For probabilities, a misspelled name placed after a valid entry should leave both types alone. A short difficulty string, a level pair with a third token and a response-rate string with a junk fourth group should all still apply. Since the state is static, each test has to set its own starting values first.

@@ -3,9 +3,9 @@
  * RuntimeWrapper.GetRuntimeString, can override. Each static property reads its key on every
  * access and parses a non-empty value into a static backing field or dictionary. An empty string
  * leaves whatever was stored before, either the built-in default or the last override. List-style
- * keys separate entries with ':' and the parts of an entry with '#'. Parsing uses int.Parse and
- * Convert.ToInt32, so a malformed value throws from the getter, and a partly parsed dictionary
- * keeps the entries it had already replaced.
+ * keys separate entries with ':' and the parts of an entry with '#'. A malformed list-style value
+ * is ignored as a whole, so the values stored before it stay in place. Single-number keys use
+ * Convert.ToInt32 or int.Parse, so a malformed value there throws from the getter.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +131,12 @@
             string bot_level = Runtime.GetRuntimeString("bot_level_change");
             if (bot_level != "")
             {
-                // Expects "first:second". A value without ':' throws IndexOutOfRangeException, and
-                // any tokens after the second are ignored.
-                string[] levelToken = bot_level.Split(':');
-                bot_level_change = new int[2]
-                    {int.Parse(levelToken[0]), int.Parse(levelToken[1])};
+                // Expects "first:second". Any tokens after the second are ignored, and a missing
+                // or non-numeric token leaves the stored pair as it was.
+                if (TryParseParts(bot_level, ':', 2, out int[] levelChange))
+                {
+                    bot_level_change = levelChange;
+                }
             }
 
             return bot_level_change;
@@ -153,17 +154,8 @@
                 // "50#90#5:60#110#15". Group n, counting from 0, is stored under the Game.LEVEL
                 // whose numeric value is n, so groups must follow the enum's numeric order. A
                 // shorter string updates only the first levels, and extra groups add keys beyond
-                // the named ones.
-                string[] botLevelTune = botDifficultyTuneControl.Split(':');
-                int index = 0;
-                foreach (string botLevel in botLevelTune)
-                {
-                    string[] tuneSplit = botLevel.Split('#');
-                    Game.LEVEL level = (Game.LEVEL) index;
-                    bot_difficulty_tuning_control[level] = new[]
-                        {int.Parse(tuneSplit[0]), int.Parse(tuneSplit[1]), int.Parse(tuneSplit[2])};
-                    index++;
-                }
+                // the named ones. If any group is malformed, the whole string is ignored.
+                ApplyDifficultyTuning(botDifficultyTuneControl, bot_difficulty_tuning_control);
             }
 
             return bot_difficulty_tuning_control;
@@ -179,16 +171,7 @@
             string botDifficultyTune = GetRuntimeString("bot_difficulty_var1");
             if (botDifficultyTune != "")
             {
-                string[] botLevelTune = botDifficultyTune.Split(':');
-                int index = 0;
-                foreach (string botLevel in botLevelTune)
-                {
-                    string[] tuneSplit = botLevel.Split('#');
-                    Game.LEVEL level = (Game.LEVEL) index;
-                    bot_difficulty_tuning[level] = new[]
-                        {int.Parse(tuneSplit[0]), int.Parse(tuneSplit[1]), int.Parse(tuneSplit[2])};
-                    index++;
-                }
+                ApplyDifficultyTuning(botDifficultyTune, bot_difficulty_tuning);
             }
 
             return bot_difficulty_tuning;
@@ -203,18 +186,9 @@
             if (bot_resp_rates != "")
             {
                 // Needs at least three ':' groups of "x#y", mapped in order to BOT_INSTANT,
-                // BOT_SHORT and BOT_LONG, for example "0#0:1#3:2#12". Fewer groups throw after the
-                // earlier types have already been replaced.
-                string[] rateToken = bot_resp_rates.Split(':');
-                string[] botInstant = rateToken[0].Split('#');
-                botResponseRateControl[MultiPlayerGame.BotGameType.BOT_INSTANT] = new int[2]
-                    {int.Parse(botInstant[0]), int.Parse(botInstant[1])};
-                string[] botShort = rateToken[1].Split('#');
-                botResponseRateControl[MultiPlayerGame.BotGameType.BOT_SHORT] = new int[2]
-                    {int.Parse(botShort[0]), int.Parse(botShort[1])};
-                string[] botLong = rateToken[2].Split('#');
-                botResponseRateControl[MultiPlayerGame.BotGameType.BOT_LONG] = new int[2]
-                    {int.Parse(botLong[0]), int.Parse(botLong[1])};
+                // BOT_SHORT and BOT_LONG, for example "0#0:1#3:2#12". With fewer groups, or a
+                // malformed one among the first three, no type is replaced.
+                ApplyResponseRates(bot_resp_rates, botResponseRateControl);
             }
 
             return botResponseRateControl;
@@ -230,16 +204,7 @@
             string bot_resp_rates = GetRuntimeString("bot_resp_rate_var1");
             if (bot_resp_rates != "")
             {
-                string[] rateToken = bot_resp_rates.Split(':');
-                string[] botInstant = rateToken[0].Split('#');
-                botResponseRate[MultiPlayerGame.BotGameType.BOT_INSTANT] = new int[2]
-                    {int.Parse(botInstant[0]), int.Parse(botInstant[1])};
-                string[] botShort = rateToken[1].Split('#');
-                botResponseRate[MultiPlayerGame.BotGameType.BOT_SHORT] = new int[2]
-                    {int.Parse(botShort[0]), int.Parse(botShort[1])};
-                string[] botLong = rateToken[2].Split('#');
-                botResponseRate[MultiPlayerGame.BotGameType.BOT_LONG] = new int[2]
-                    {int.Parse(botLong[0]), int.Parse(botLong[1])};
+                ApplyResponseRates(bot_resp_rates, botResponseRate);
             }
 
             return botResponseRate;
@@ -257,21 +222,22 @@
                 // "BOT_INSTANT#60:BOT_LONG#40". Types that are not listed keep their earlier
                 // value.
                 var category_prob = botProbabilityStr.Split(':');
+                var parsed = new Dictionary<MultiPlayerGame.BotGameType, int>();
                 foreach (var category in category_prob)
                 {
                     var split = category.Split('#');
-                    // When the name does not parse, TryParse sets its out value to the enum's zero
-                    // value, so that entry's percentage is written under that type.
-                    Enum.TryParse(split[0], out MultiPlayerGame.BotGameType botGameType);
-                    var prob = int.Parse(split[1]);
-                    if (botProbability.ContainsKey(botGameType))
-                    {
-                        botProbability[botGameType] = prob;
-                    }
-                    else
-                    {
-                        botProbability.Add(botGameType, prob);
-                    }
+                    // An unknown type name, or a missing or non-numeric percentage, makes the
+                    // whole string ignored.
+                    if (split.Length < 2
+                        || !Enum.TryParse(split[0], out MultiPlayerGame.BotGameType botGameType)
+                        || !int.TryParse(split[1], out int prob))
+                        return botProbability;
+                    parsed[botGameType] = prob;
+                }
+
+                foreach (var entry in parsed)
+                {
+                    botProbability[entry.Key] = entry.Value;
                 }
             }
 
@@ -317,6 +283,60 @@
         }
     }
 
+    /// <summary>
+    /// Parses the first count parts of a value. Returns false if one of them is missing or is not
+    /// a number. Any further parts are ignored.
+    /// </summary>
+    private static bool TryParseParts(string value, char separator, int count, out int[] parts)
+    {
+        string[] split = value.Split(separator);
+        parts = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= split.Length || !int.TryParse(split[i], out parts[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores every group of a difficulty string, or none of them if any group is malformed.
+    /// </summary>
+    private static void ApplyDifficultyTuning(string value, Dictionary<Game.LEVEL, int[]> tuning)
+    {
+        List<int[]> parsed = new List<int[]>();
+        foreach (string botLevel in value.Split(':'))
+        {
+            if (!TryParseParts(botLevel, '#', 3, out int[] tune))
+                return;
+            parsed.Add(tune);
+        }
+
+        for (int index = 0; index < parsed.Count; index++)
+        {
+            tuning[(Game.LEVEL) index] = parsed[index];
+        }
+    }
+
+    /// <summary>
+    /// Stores the first three groups of a response rate string, or none if one is malformed.
+    /// </summary>
+    private static void ApplyResponseRates(string value,
+        Dictionary<MultiPlayerGame.BotGameType, int[]> rates)
+    {
+        string[] rateToken = value.Split(':');
+        if (rateToken.Length < 3
+            || !TryParseParts(rateToken[0], '#', 2, out int[] botInstant)
+            || !TryParseParts(rateToken[1], '#', 2, out int[] botShort)
+            || !TryParseParts(rateToken[2], '#', 2, out int[] botLong))
+            return;
+
+        rates[MultiPlayerGame.BotGameType.BOT_INSTANT] = botInstant;
+        rates[MultiPlayerGame.BotGameType.BOT_SHORT] = botShort;
+        rates[MultiPlayerGame.BotGameType.BOT_LONG] = botLong;
+    }
+
     public override void PostLoad()
     {
         base.PostLoad();
